The audit types in the urgency service data types have no members, so whatever the service puts inside an audit, or inside the answers for creating an audit and for reading audits, audit data and process audit data, is lost on deserialization. An audit received from the service and then concluded goes back empty. Callers should be able to read the child elements of these five types, and an audit that is sent back should carry the elements it arrived with. Objects built in code must still go out as they do today, and the types must stay serializable.

Audit and the four audit results are declared with an empty body. They carry an XML type name in the service namespace and the Serializable attribute, and nothing else. XmlSerializer fills only members it can find on a type, and when a child element matches none it raises its unknown-element event and moves on. So an answer full of data still deserializes without error, but into an object that says nothing. The loss is silent, which makes it worse than a failure.

The sharpest case is Audit, because it travels both ways. The proxy has a ConcludeAudit method that takes an Audit and returns one. If a caller hands over an audit that came from the service, the request contains an element with no children, whatever the service originally put there. The results have the simpler form of the same problem: the call succeeds and the caller has nothing to look at.

The obvious remedy is to declare real typed members, but I have no element names or types to base them on. A guessed name would be just as silent as the empty body, since a mismatch would be skipped again, and on the way out it would put an invented element on the wire. XmlSerializer already has a facility for this situation: a member marked with XmlAnyElementAttribute collects every child element that no other member claims. It asserts nothing about the contract and keeps exactly what arrived, names and namespaces included. I therefore give each of the five types an Any property of type XmlElement array, backed by a private anyField in the usual proxy manner.

I considered one common base class holding the property, which would save some repetition. But a base class takes part in how the serializer maps these types, and it would show up in any schema derived from them. Five short bodies keep each type self-contained, and a typed member can later be declared on one of them without touching the others. When that happens, the serializer gives the matching element to the typed member, and only the remainder lands in Any.

Take an illustrative audit whose only child is an element called Id with the text 7. Under the present declaration the deserialized Audit exposes nothing, and serializing it again gives an empty element. With the new property, Any has one entry whose LocalName is Id and whose InnerText is 7, and serializing the object writes that Id element back. For an audit created with new and left alone, anyField is null, the serializer writes no children, and the output is the same empty element as now.

The Serializable attribute needs care. XmlElement is not itself serializable, so a plain field of that type would make binary serialization throw as soon as an instance held some content, where today it succeeds. Marking anyField as NonSerialized avoids that. The price is that the elements do not survive a binary round trip, so an audit that has been through one comes back without them and would be concluded empty, as it is today. That is a real limit, and I state it in the comment on Audit so that nobody relies on the opposite.

There are other limits. XML attributes on the element itself are still not collected, because XmlAnyElementAttribute covers child elements only. Audits nested inside a result arrive as raw elements, not as Audit objects, so a caller wanting the typed form has to deserialize the element itself. I leave the request types empty, CreateNewAuditRequest among them: they are built by the caller, so there is no received content to preserve. Auditor also stays as it is, since any auditor data inside an audit is already kept as part of that audit's elements.

The visible difference for callers is the new property on five types and the fact that ConcludeAudit now sends back the content an audit arrived with. Existing code that constructs or passes these objects still compiles, because nothing is renamed and the implicit constructors remain. The service should accept its own elements coming back, though that probably deserves one check against a test instance before release.

Tests should deserialize each of the five types from XML with two differently named children and expect both in Any, in document order. For Audit, a further test should serialize the result and compare the children, including their namespace. One more should confirm that a fresh Audit still serializes without children, and another that a filled Audit goes through binary serialization without an exception and comes back with Any null. For an answer with no child elements I would accept either null or an empty array, as both mean that nothing was received.

@@ -4,7 +4,19 @@
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
-    public partial class Audit { }
+    public partial class Audit
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>
+        /// Child elements that no typed member claims, in document order. XmlSerializer writes them back
+        /// unchanged, so an audit received from the service can be returned to it with its content.
+        /// XmlElement is not serializable, so binary serialization leaves them out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public System.Xml.XmlElement[] Any { get { return this.anyField; } set { this.anyField = value; } }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
     public partial class Auditor { }
@@ -30,7 +42,15 @@
     public partial class CreateNewAuditRequest { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
-    public partial class CreateNewAuditResult { }
+    public partial class CreateNewAuditResult
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements of the answer that no typed member claims; see Audit.Any.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public System.Xml.XmlElement[] Any { get { return this.anyField; } set { this.anyField = value; } }
+    }
     /// <summary>
     /// The values are distinct powers of two, 1, 2, 4, 8 and 16, so each member has its own bit.
     /// The enum carries no Flags attribute, so XmlSerializer maps each value to exactly one member
@@ -46,13 +66,29 @@
     public partial class GetTriageAuditDataRequest { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
-    public partial class GetTriageAuditDataResult { }
+    public partial class GetTriageAuditDataResult
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements of the answer that no typed member claims; see Audit.Any.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public System.Xml.XmlElement[] Any { get { return this.anyField; } set { this.anyField = value; } }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
     public partial class GetTriageAuditsRequest { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
-    public partial class GetTriageAuditsResult { }
+    public partial class GetTriageAuditsResult
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements of the answer that no typed member claims; see Audit.Any.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public System.Xml.XmlElement[] Any { get { return this.anyField; } set { this.anyField = value; } }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
     public partial class GetTriageInitializationDataRequest { }
@@ -64,7 +100,15 @@
     public partial class GetTriageProcessAuditDataRequest { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
-    public partial class GetTriageProcessAuditDataResult { }
+    public partial class GetTriageProcessAuditDataResult
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements of the answer that no typed member claims; see Audit.Any.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public System.Xml.XmlElement[] Any { get { return this.anyField; } set { this.anyField = value; } }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/urgency/")]
     [System.Serializable]
     public partial class KeyValueObject { }
